The business layer can fill in a maintenance schedule form for one row at a time, and it can fetch the schedule notifications. Nothing joins the two. Every caller that wants forms for all pending schedules has to write its own loop over the notification data. When one row fails, that caller either loses the rest of the run or keeps no record of which rows went wrong. The business layer should offer a batch run over the whole notification set, or over any table of schedule rows. One bad row should not stop the others, and the run should report which rows succeeded and which failed, with the cause where there is one.

Today the schedule-related part of the class is a thin pass-through. GetMaintainSchedule takes no arguments and returns whatever DataSet the data layer builds for the schedule notifications. CreateWordBySchedule takes a single DataRow, hands it to dal.CreateWordBySchedule and returns that bool. There is nothing in between. The obvious use of these two methods is "produce the document for every schedule that is due", and nothing supports it. Every caller has to open the DataSet, pick a table, walk its rows and decide what to do with a false or an exception.

That gap matters more than it first seems. The per-row call can fail in two distinct ways: the data layer can return false, or it can throw. With a hand-written foreach in a caller, an exception on row 3 of 20 leaves rows 4 to 20 untouched, and the caller has no clean way to learn which rows were done. A false result is easy to ignore altogether. I want the business layer to own that loop once, so the behaviour is the same wherever documents are generated.

I plan two public entry points. The first takes no arguments. It calls GetMaintainSchedule, takes the first table, and runs the batch over it. The second accepts any DataTable of schedule rows, so a caller that has already filtered or fetched rows some other way can still use the same loop. The first only locates the table and delegates to the second, so there is a single loop to reason about. Using the first table mirrors what GetModelList already does with ds.Tables[0] for GetList. If the notification query comes back null or with no tables, the no-argument entry point returns an empty result instead of indexing into nothing. An empty notification set is a normal state, not an error.

I considered adding an overload named CreateWordBySchedule that takes a DataTable. That would read nicely, but a caller passing a literal null to the existing method would then hit an ambiguous-call compile error. The existing DataRow signature has to stay exactly as callers use it today, so the batch method gets its own name, and CreateWordBySchedule(DataRow) keeps its body and return value unchanged. The batch loop calls that public per-row method rather than reaching into dal directly. Single-row and batch generation therefore go through the same path, and any later change to the per-row step applies to both.

For reporting, a bare count or a bool is not enough. A caller wants to retry or show the rows that failed, and for thrown failures it wants the exception. I'm adding a small result class next to MaintainSchedule in the LanveNo.BLL namespace. It holds the rows that produced a document, the rows that did not, and a list of exceptions in step with the failed rows. That entry is null when the data layer simply returned false and holds the caught exception when it threw. It also offers a total, computed from the two row lists so it cannot drift, and a flag for "everything succeeded".

The lists are exposed as ReadOnlyCollection through List<T>.AsReadOnly, so callers cannot edit a finished report. The methods that fill the report are internal, so only the business layer writes to it. That needs System.Collections.ObjectModel, which is the one import I add. I write the properties with explicit getters over private fields rather than auto-properties, in line with the older style of the rest of the class.

Catching Exception inside the loop is deliberate and limited to the batch method. The single-row method still lets exceptions propagate exactly as today. Only the batch path turns them into failure entries, because its purpose is to finish the whole table and report. I keep the exception object rather than just its message, so the caller keeps the stack trace and type.

Before looping, I copy the rows into an array with DataRowCollection.CopyTo. The data layer's per-row method probably only reads the row. If it ever adds or removes rows on the owning table, though, a foreach over dt.Rows would throw InvalidOperationException halfway through a batch. Iterating a snapshot removes that risk at the cost of one array.

Rows whose RowState is Deleted are skipped and not counted. Reading column values from a deleted row throws DeletedRowInaccessibleException, so those rows would only ever show up as noise in the failure list. They do not represent a schedule anyone wants a document for. I keep the DataTable parameter without a null check of its own. Passing no table at all is a caller error, not an empty batch, and an immediate exception is more honest there than an empty report.

Here is an example. Take a notification table with three live rows: the data layer returns true for the first, false for the second, and throws for the third. Today, a caller's own loop gets true, then false (easy to ignore), then the exception escapes and the caller reports nothing about the first two. With the batch method, the report has a total of 3, one created row (the first), and two failed rows (the second and third). The matching errors are null and the thrown exception, and the all-succeeded flag is false.

A second case is an empty notification table, or a DataSet with no tables. Today a caller's ds.Tables[0] on a table-less DataSet throws IndexOutOfRangeException. The no-argument batch method returns a report with a total of 0, empty lists, and the all-succeeded flag true. If the table holds one deleted row and one good row, the total is 1, not 2.

Comments need to keep up. The header comment currently says the remaining methods hand everything straight to the data layer and return its result. That stops being true once the batch methods exist, so I extend it to say they loop over rows and return a per-row report. The comment in GetMaintainSchedule gets a note that the parameterless batch runs over its first table. The comment in CreateWordBySchedule stays accurate, since that method is unchanged, and I add a line saying the batch methods repeat it per row. Nothing about the DAL contract, stored data or the existing method signatures changes.

Tests should pin down several things with a stubbed or seeded data layer. Mixed true, false and throwing rows must produce the exact lists above, in table order, with errors aligned to failed rows. An exception must not stop later rows from being processed. Deleted rows must be excluded from every count. An empty table and a table-less DataSet must both give a zero-total, all-succeeded report. The returned collections must be read-only, so that attempting to add through the IList interface throws NotSupportedException.

One more point to check later is whether dal.CreateWordBySchedule has side effects on shared state, such as a single output file path reused per call. If so, running it many times in a row could behave differently from the single calls made today. That would be a matter for the data layer, and the report would at least surface such failures row by row instead of hiding them.

@@ -3,11 +3,14 @@
  * LanveNo.DAL.MaintainSchedule instance. The standard record operations use the Guid ScheduleID as
  * key. GetModelList turns the first table of GetList's DataSet into models through
  * DataTableToList. The remaining methods hand searches, imports, plan saves and the per-row
- * CreateWordBySchedule call straight to the data layer and return its result.
+ * CreateWordBySchedule call straight to the data layer and return its result. The batch
+ * document methods repeat CreateWordBySchedule over every row of a table and return a
+ * MaintainScheduleWordResult that lists the rows that succeeded and those that failed.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LanveNo.Model;
 namespace LanveNo.BLL
 {
@@ -195,6 +198,7 @@
         public DataSet GetMaintainSchedule()
         {
             // Takes no arguments, so which schedules are selected is fixed inside the data layer.
+            // CreateWordForAllSchedules runs the document step over the first table it returns.
             return dal.GetMaintainSchedule();
            
         }
@@ -206,10 +210,129 @@
         /// <returns></returns>
         public bool CreateWordBySchedule(DataRow dr)
         {
-            // Works on a single DataRow and returns the data layer's bool.
+            // Works on a single DataRow and returns the data layer's bool. The batch methods
+            // below call this once per row.
             return dal.CreateWordBySchedule(dr);
         }
 
+        /// <summary>
+        /// 为保养计划通知中的全部记录创建保养计划表格
+        /// </summary>
+        /// <returns></returns>
+        public MaintainScheduleWordResult CreateWordForAllSchedules()
+        {
+            DataSet ds = GetMaintainSchedule();
+            // No notification data is a normal state and gives an empty report.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return new MaintainScheduleWordResult();
+            }
+            return CreateWordBySchedules(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// 批量创建保养计划表格
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public MaintainScheduleWordResult CreateWordBySchedules(DataTable dt)
+        {
+            MaintainScheduleWordResult result = new MaintainScheduleWordResult();
+            // Work on a snapshot so that changes the data layer makes to the table cannot
+            // break the loop.
+            DataRow[] rows = new DataRow[dt.Rows.Count];
+            dt.Rows.CopyTo(rows, 0);
+            foreach (DataRow dr in rows)
+            {
+                // Deleted rows cannot be read, so they are left out and not counted.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                Exception error = null;
+                bool created = false;
+                try
+                {
+                    created = CreateWordBySchedule(dr);
+                }
+                catch (Exception ex)
+                {
+                    // One bad row must not stop the documents for the rest of the table.
+                    error = ex;
+                }
+                if (created)
+                {
+                    result.AddCreated(dr);
+                }
+                else
+                {
+                    result.AddFailed(dr, error);
+                }
+            }
+            return result;
+        }
+
+    }
+
+    /// <summary>
+    /// 批量创建保养计划表格的结果
+    /// </summary>
+    public class MaintainScheduleWordResult
+    {
+        private readonly List<DataRow> createdRows = new List<DataRow>();
+        private readonly List<DataRow> failedRows = new List<DataRow>();
+        private readonly List<Exception> errors = new List<Exception>();
+
+        /// <summary>
+        /// 处理的记录数
+        /// </summary>
+        public int Total
+        {
+            get { return createdRows.Count + failedRows.Count; }
+        }
+
+        /// <summary>
+        /// 成功创建表格的记录
+        /// </summary>
+        public ReadOnlyCollection<DataRow> CreatedRows
+        {
+            get { return createdRows.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 创建失败的记录
+        /// </summary>
+        public ReadOnlyCollection<DataRow> FailedRows
+        {
+            get { return failedRows.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 与 FailedRows 一一对应的异常;数据层返回 false 时为 null
+        /// </summary>
+        public ReadOnlyCollection<Exception> Errors
+        {
+            get { return errors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 是否全部成功
+        /// </summary>
+        public bool AllSucceeded
+        {
+            get { return failedRows.Count == 0; }
+        }
+
+        internal void AddCreated(DataRow dr)
+        {
+            createdRows.Add(dr);
+        }
+
+        internal void AddFailed(DataRow dr, Exception error)
+        {
+            failedRows.Add(dr);
+            errors.Add(error);
+        }
     }
 
 
